A log check judges only the newest row that has arrived since the previous check. If a device logs faster than it is polled, a value that breaks the rule and recovers before the next poll is never tested, and the check stays ok. Please let a checker be set to judge every row that arrived since the last poll and to report not ok if any of them is bad. It should also be possible to see which value was bad, because the newest one may look fine. Checkers that do not ask for this must reach the same verdicts as today.

When the watcher delivers new rows, CheckOk puts newReads.LatestYValue into LastValue and calls SetIsOkWithLastValue, which passes that single number to DecideIfValueIsGood. The other rows of the batch are dropped without being looked at, and the comment above the assignment says so. Whether a bad value is noticed therefore depends on where it falls relative to the polling moment, not on whether it is in the log.

Take the rule x < 5 and a batch holding 3, 7 and 4. Today LastValue becomes 4, the predicate returns true for 4, and IsOk is true; the 7 leaves no trace. If the same rows arrive as 3 and then 7, LastValue is 7 and IsOk becomes false. The device did the same wrong thing in both cases, and only the second is reported. For a slow drift that hardly matters, but for a short pressure or temperature peak it is exactly the event one wants to catch.

Shortening the polling period would narrow the gap but not close it, since two rows can still land in one batch, and it costs more file access. The rows are already in memory when the verdict is made, so the natural place to solve this is the verdict itself. I add a boolean setting, CheckAllNewValues, and when it is set the whole of newReads.YValues goes to the predicate instead of only the last entry.

It has to be opt-in. Some rules are probably written with the knowledge that a brief outlier goes unnoticed, and judging all rows by default would turn quiet checkers into failing ones. With the setting left at false, CheckOk still calls SetIsOkWithLastValue, so one value is judged and the result is the one we get now. The existing test relies on this: with x < 5 it expects not ok at 7 and ok again once the value is 3, and both still hold.

LastValue should keep meaning the newest reading, because anything that displays it expects the current value. That creates a puzzle in the new mode: for 3, 7, 4 the checker would say not ok while showing 4, which satisfies the rule. So I add a read-only LastBadValue holding the value that most recently failed the predicate. In that example it is 7, IsOk is false and LastValue is 4. If several rows of one batch fail, the newest failing one is kept, in line with how the rest of the class favours recent data.

I fill LastBadValue in both modes, since a property that works only under one setting would be surprising. This means a checker without the new setting also gains one extra change notification, under the new name, when a bad value differs from the previous bad one. It is assigned before IsOk, so a listener that reacts to IsOk turning false can already read the cause. It is not cleared on recovery; the doc comment says that it stays, so that someone who looks later can still see what happened.

To avoid two copies of the rule, the judging moves into SetIsOkWithValues, which takes a sequence, and SetIsOkWithLastValue becomes a call to it with a one-element array. The null predicate still means always good, as in the present branch. Otherwise I collect the failing values with Where and ToList, so the predicate runs once per value, and IsOk is true only when that list is empty. Assigning IsOk once at the end matters: setting it inside a loop could flip it back and forth within a single check and send misleading signals.

Two limits are deliberate. The branch just above the assignment calls SetLastValueNull and returns, so a batch rejected there is still treated as lack of data and none of its rows are judged, whatever the setting. And the setting acts only on batches from the watcher; the initial read of the file hands over one value, so it is judged alone. I put the second point in the doc comment because someone may otherwise expect the day's earlier rows to be covered.

The setting lives on LogFileChecker only. The stored checker parameters probably deserve a matching entry at some point, but that touches saved configuration, and I would rather not mix the two. Until then, code that constructs a checker sets the property itself, in the same way the test sets MaxValueAge in an initializer. The file's opening comment speaks of the latest value alone, so it has to mention the new mode as well.

A test should write 3, 7 and 4 into the log between two polls under x < 5, with the setting on, and expect IsOk false, LastValue 4 and LastBadValue 7. The same rows with the setting off should give IsOk true and LastBadValue still null. A following batch containing only good rows should bring IsOk back to true while LastBadValue remains 7. The rows must be appended in one write, otherwise a poll could split the batch and the test would depend on timing.

@@ -1,8 +1,9 @@
 /*
- * Watches the tail of per-device daily log files and turns the newest value of each into an ok or
+ * Watches the tail of per-device daily log files and turns the newest values of each into an ok or
  * not-ok state. A LogFileChecker first reads the last bytes of today's file. After that it hands
- * off to a watcher that returns only newly added rows. Each check then passes the latest value to
- * a predicate, or uses IgnoreLackOfData when data is absent or older than MaxValueAge.
+ * off to a watcher that returns only newly added rows. Each check then passes the latest value (or
+ * every new value, if CheckAllNewValues is set) to a predicate, or uses IgnoreLackOfData when data
+ * is absent or older than MaxValueAge.
  * LogFileCheckingComponent keeps CheckerParams and Checkers aligned by index. On every IsOk change
  * of a checker it pushes signals into Rx subjects and recomputes HasFailures and HasWarnings.
  */
@@ -119,6 +120,21 @@
 
         private CancellationToken Cancel { get; }
 
+        private double? _LastBadValue;
+        /// <summary>
+        /// The value that most recently failed the predicate, or null if none has; it is kept when
+        /// the checker recovers.
+        /// </summary>
+        public double? LastBadValue
+        {
+            get => _LastBadValue; private set
+            {
+                if (_LastBadValue == value) return;
+                _LastBadValue = value;
+                OnPropertyChanged();
+            }
+        }
+
         private double? _LastValue;
         public double? LastValue
         {
@@ -164,6 +180,21 @@
 
         private DalvoliaLogFileWatcher _Watcher;
         public DalvoliaLogFileWatcher Watcher { get => _Watcher; private set { if (Equals(_Watcher, value)) return; _Watcher = value; OnPropertyChanged(); } }
+
+        private bool _CheckAllNewValues;
+        /// <summary>
+        /// If set, one bad row among those added since the previous check makes the check fail, even
+        /// when the newest row is good. The initial read of the file always judges a single value.
+        /// </summary>
+        public bool CheckAllNewValues
+        {
+            get => _CheckAllNewValues; set
+            {
+                if (_CheckAllNewValues == value) return;
+                _CheckAllNewValues = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _IgnoreLackOfData;
         public bool IgnoreLackOfData
@@ -306,10 +337,17 @@
                         SetLastValueNull();
                         return;
                     }
-                    // Only the latest value of the batch is judged; earlier rows in the same batch
-                    // are never tested.
+                    // LastValue is always the latest value of the batch; earlier rows in the same
+                    // batch are tested only if CheckAllNewValues is set.
                     LastValue = (double?)newReads.LatestYValue;
-                    SetIsOkWithLastValue();
+                    if (CheckAllNewValues)
+                    {
+                        SetIsOkWithValues(newReads.YValues);
+                    }
+                    else
+                    {
+                        SetIsOkWithLastValue();
+                    }
                     return;
                 }
 
@@ -330,18 +368,28 @@
         }
 
         /// <summary>
-        /// A null predicate counts as always good; LastValue.Value needs LastValue set, which both
-        /// callers do just before.
+        /// LastValue.Value needs LastValue set, which both callers do just before.
         /// </summary>
         private void SetIsOkWithLastValue()
         {
+            SetIsOkWithValues(new[] { LastValue.Value });
+        }
+
+        /// <summary>
+        /// Ok only if every given value passes; a null predicate counts as always good.
+        /// </summary>
+        private void SetIsOkWithValues(IEnumerable<double> values)
+        {
             if (DecideIfValueIsGood == null)
             {
                 IsOk = true;
             }
             else
             {
-                IsOk = DecideIfValueIsGood(LastValue.Value);
+                var badValues = values.Where(x => DecideIfValueIsGood(x) == false).ToList();
+                // Set before IsOk, so that listeners of IsOk can already read the cause.
+                if (badValues.Count > 0) LastBadValue = badValues.Last();
+                IsOk = badValues.Count == 0;
             }
 
         }
